Dropping a card on a meld that cannot take it should do nothing, but today the layoff sound plays before the drop has been judged, so a refused card sounds like an accepted one. The check also only counts the chosen cards: it never asks whether the dragged card is the chosen one, so a different hand card can start a layoff. A refused drop should be silent and leave the board, the hand and the choice alone, and only the chosen card should be able to be laid off. Layoffs accepted today must keep their sound, placement and request.

The layoff path mixes two questions: does this meld take the card, and where does the card go. It starts with a flag, Is_LayoffSuccess, set to false, plays EC_DumpMeldLayoff straight away, and then walks through a set branch and a run branch that set the flag to true at whichever point they place the card. Only after all of that does it look at the flag and return if nothing matched. So the answer to the first question arrives last, when some of the work of an accepted layoff has already been done.

The sound is the plainest consequence. Any drop that reaches the block, with a meld of at least three cards and exactly one chosen card, plays the effect whether or not the meld accepts anything. The player hears the same feedback for a refusal as for a success, and then sees nothing move. For a gesture that depends on feedback, that is misleading.

The second gap is in the entry condition. It tests that GetChoiceCards.Count is 1, but not that the one chosen card is the card being dragged. The rank and suit that are judged belong to the dragged card, while the count speaks of the chosen one. If the two differ, the branches further down probably look up the chosen entry under the dragged card's name and find none, which would stop the handler partway through. Dragging may well select the card elsewhere, and that still has to be checked, but this condition should state what it relies on.

The third gap is smaller and has the same cause. In the set branch the parent's tag is tested only when the panel is about to grow and the card is about to be positioned. By then the new card image already exists. With a tag other than the three known ones, neither arm runs, the flag stays false, and the handler returns with that image left over. I do not expect such a tag in normal play, but it is one more refusal discovered too late.

The remedy is to settle the whole decision first. I want a small method, FindLayoffSlot, that takes the meld's cards and the dragged card's suit and rank and answers with one of four values: None, SetEnd, RunFront or RunEnd. It only reads, so calling it cannot leave a trace. The handler asks it once, checks the tag beside it, returns on a refusal, and only then plays the sound.

The obvious smaller alternative is to move the PlayAudio call below the final flag check. That would silence refusals, but it would keep the habit of finding out at the end, and it would leave the image created for an unknown tag. Another option is to undo things on refusal, destroying the image and restoring the entry. That needs a cleanup step that has to stay in step with everything the branches do, whereas deciding first leaves nothing to undo.

The rules themselves must not move. A set is still recognised by the first three cards sharing a rank that the dragged card also has. A run still needs the suit of both its first and its last card to equal the dragged suit, and then either the dragged rank plus one equals the first rank, or the last rank plus one equals the dragged rank. I keep the set test ahead of the run test and the front ahead of the end, so the order in which cases are tried is the one in force today. I add no new treatment of aces or of wrapping from high to low, since that would be a change to the game's rules.

Take a run of 5, 6 and 7 in one suit in the player's own area, with the 9 of that suit chosen and dragged onto it. Today the sound plays, 5 minus 1 is 4 and 7 plus 1 is 8, neither is 9, the flag stays false and the handler returns. With the decision made first, FindLayoffSlot passes the suit test, fails both rank tests and answers None, and the handler returns before the sound. The board looks the same in both cases, and the difference is what the player hears.

Now take the 8 of that suit on the same run. Today the run's append arm places it at 3 times 35 plus 37, which is 142. Under the new decision the slot is RunEnd, the sound plays, and the same arm computes the same 142. For the 4, the slot is RunFront and the new card still takes the x position of the first button before the existing cards shift. Accepted layoffs therefore land where they land now.

For the mismatch, suppose the 8 is chosen but the 4 is what gets dragged onto the run. Today the count is 1, so the block is entered, the sound plays, and the 4 is judged to fit at the front even though it is not the chosen card. With the added ContainsKey test on pickName the block is not entered at all, so there is no sound and the 8 stays chosen. GetChoiceCards is read by string key elsewhere in the handler and is probably a dictionary, so ContainsKey is the natural question to ask of it.

Once a refusal returns early, Is_LayoffSuccess has no job. Every path past the decision is a success, so the flag, its assignments and the late check can all go. The set branch then needs only two arms, side meld or the player's own, because the tag has already been narrowed to those. The front and end arms of the run test the slot directly, so the answer given by the method is the one that is acted on.

Inside the run branch there is still a rank comparison nested under the outer test, and I leave it in place. It holds whenever the slot is RunFront or RunEnd, because the method uses the same comparison with the one moved across the equals sign. Flattening that nesting would re-indent most of the branch and bury the actual fix. The cost is that anyone who later widens the run rule has to touch both spots, and that seems acceptable for a bug fix.

FindLayoffSlot indexes the second and third cards without checking, so it depends on being called with at least three. The entry condition requires childButton.Length to be at least 3, and the card list is probably built one for one from those buttons, so the precondition holds at the only call. I say so in the method's comment. I also keep the method and its enum private, since nothing else in the program needs them.

Tests should pin down both sides. For refusals: a card two ranks past the end, a card of the right rank but the wrong suit, and a dragged card that is not the chosen one should each produce no sound, no new object, an unchanged hand and choice, and no REQ_Layoff. For acceptances: a fourth card of equal rank, a card before the first and a card after the last should each play the sound once and send one request. These should run for the player's own meld and for both side tags, because the placement arms differ between them.

@@ -198,16 +198,27 @@
                 childCard.Add(new Card(child.name));
             }
 
-            // A layoff needs a target meld of at least three cards and exactly one chosen card.
-            if (childButton.Length >= 3 && player.handCards.GetChoiceCards.Count == 1)
-            {
-                // This stays false unless a set or run case below places the card; if it is still
-                // false, the hand is left unchanged and no request is sent.
-                bool Is_LayoffSuccess = false;
+            // A layoff needs a target meld of at least three cards and exactly one chosen card,
+            // which has to be the dragged one.
+            if (childButton.Length >= 3 && player.handCards.GetChoiceCards.Count == 1
+                && player.handCards.GetChoiceCards.ContainsKey(pickName))
+            {
+                // Everything that can refuse the drop is settled here, before the sound plays and
+                // before any object is created. A refused drop leaves the board, the hand and the
+                // choice unchanged, and no request is sent.
+                LayoffSlot slot = FindLayoffSlot(childCard, pickSuit, pickRank);
+                bool isSideMeld = dragTag == "LeftPlayerMeld" || dragTag == "RightPlayerMeld";
+
+                if (slot == LayoffSlot.None)
+                {  return; }
+
+                // Only these three areas have a layout for the new card.
+                if (!isSideMeld && dragTag != "PlayerMeld")
+                {  return; }
+
                 MasterAgent.Instance.audioAgent.PlayAudio("EC_DumpMeldLayoff", 1);
-                // Set case: the first three cards share a rank and the dropped card has that rank
-                // too, for example three 7s taking a fourth 7.
-                if (childCard[0].rank == childCard[1].rank && childCard[0].rank == childCard[2].rank && childCard[0].rank == pickRank)
+
+                if (slot == LayoffSlot.SetEnd)
                 {
                     // The new card is parented like the meld's third child and copies that child's
                     // anchors and rotation.
@@ -236,23 +247,21 @@
 
                     // Side melds are stacked vertically. The panel gains 35 in height and the card
                     // goes to y = (n*35+37)*revision; three cards on the left give -142.
-                    if (dragTag == "LeftPlayerMeld" || dragTag == "RightPlayerMeld")
+                    if (isSideMeld)
                     {
-                        Is_LayoffSuccess = true;
                         SelreriaChain.sizeDelta(chairParent, SelreriaChain.sizeDelta(chairParent).x, 
                             SelreriaChain.sizeDelta(chairParent).y + 35);
 
                         SelreriaChain.anchoredPosition(card,0, (childButton.Length * 35 + 37)*revision);
                     }
-                    else if((this.transform.parent).gameObject.tag == "PlayerMeld")
+                    else
                     {
-                        Is_LayoffSuccess = true;
                         SelreriaChain.sizeDelta(chairParent, SelreriaChain.sizeDelta(chairParent).x + 35,
                             SelreriaChain.sizeDelta(chairParent).y);
                         SelreriaChain.anchoredPosition(card, (childButton.Length * 35 + 37) * revision, 0);
                     }
                 }
-                else if (childCard[0].suit == pickSuit && childCard[childCard.Count - 1].suit == pickSuit)
+                else if (slot == LayoffSlot.RunFront || slot == LayoffSlot.RunEnd)
                 {
                     if ((childCard[0].rank - 1 == pickRank) || (childCard[childCard.Count - 1].rank + 1 == pickRank))
                     {
@@ -289,9 +298,8 @@
                                     // Prepend: the new card takes the first card's position and
                                     // gets sibling index 1, and every existing card shifts 35 to
                                     // the right with sibling index i+1.
-                                    if ((pickRank + 1 == firstRank))
+                                    if (slot == LayoffSlot.RunFront)
                                     {
-                                        Is_LayoffSuccess = true;
                                         float x = SelreriaChain.rectTransform(childButton[0]).anchoredPosition.x;
                                         SelreriaChain.anchoredPosition(playGroup, x, SelreriaChain.anchoredPosition(childButton[0]).y);
                                         SelreriaChain.SetSiblingIndex(playGroup, 1);
@@ -304,9 +312,8 @@
                                             SelreriaChain.rectTransform(btn).anchoredPosition = new Vector2(x, SelreriaChain.anchoredPosition(btn).y);
                                         }
                                     }
-                                    else if ((lastRank + 1) == pickRank) //카드의 숫자가 끝 숫자보다 높을경우
+                                    else if (slot == LayoffSlot.RunEnd) //카드의 숫자가 끝 숫자보다 높을경우
                                     {
-                                        Is_LayoffSuccess = true;
                                         // Append at the next slot in the 37-plus-35 spacing; after
                                         // three cards that is 3*35+37 = 142.
                                         float x = (childButton.Length * 35) + 37;
@@ -339,9 +346,8 @@
                                     // Prepend vertically: the existing cards are re-placed at
                                     // (i+2)*35*revision, which gives 70, 105 and 140 on the right
                                     // side, and their sibling indices become i+2.
-                                    if ((pickRank + 1 == firstRank))
+                                    if (slot == LayoffSlot.RunFront)
                                     {
-                                        Is_LayoffSuccess = true;
                                         float y = SelreriaChain.anchoredPosition(childButton[0]).y;
                                         SelreriaChain.anchoredPosition(playGroup, SelreriaChain.anchoredPosition(childButton[0]).x, y);
                                         SelreriaChain.SetSiblingIndex(playGroup,1);
@@ -354,10 +360,8 @@
                                             SelreriaChain.rectTransform(btn).anchoredPosition = new Vector2(0, y);
                                         }
                                     }
-                                    else if ((lastRank + 1) == pickRank) //카드의 숫자가 끝 숫자보다 높을경우
+                                    else if (slot == LayoffSlot.RunEnd) //카드의 숫자가 끝 숫자보다 높을경우
                                     {
-                                        Is_LayoffSuccess = true;
-
                                         // Append vertically after the last slot, for example
                                         // (3*35+37)*revision = ±142.
                                         float y = ((childButton.Length * 35) + 37) *revision;
@@ -369,9 +373,6 @@
                         }
                     }
                 }
-
-                if (!Is_LayoffSuccess)
-                {  return; }
 
                 // The layoff is committed locally: the card leaves the hand, the choices are
                 // cleared, the hand is re-sorted and the total is updated.
@@ -403,6 +404,44 @@
     }
 
 
+    /// <summary>
+    /// The place a meld offers to a dropped card. None means the meld does not take it.
+    /// </summary>
+    enum LayoffSlot
+    {
+        None,
+        SetEnd,
+        RunFront,
+        RunEnd
+    }
+
+    /// <summary>
+    /// Decides where the meld takes the card and changes nothing itself. meldCards has to hold at
+    /// least three cards, in the order they lie in the meld.
+    /// </summary>
+    LayoffSlot FindLayoffSlot(List<Card> meldCards, SUIT pickSuit, int pickRank)
+    {
+        Card first = meldCards[0];
+        Card last = meldCards[meldCards.Count - 1];
+
+        // Set case: the first three cards share a rank and the dropped card has that rank too,
+        // for example three 7s taking a fourth 7.
+        if (first.rank == meldCards[1].rank && first.rank == meldCards[2].rank && first.rank == pickRank)
+            return LayoffSlot.SetEnd;
+
+        // Run case: the dropped card has the suit of both ends and continues one of them.
+        if (first.suit != pickSuit || last.suit != pickSuit)
+            return LayoffSlot.None;
+
+        if (pickRank + 1 == first.rank)
+            return LayoffSlot.RunFront;
+
+        if (last.rank + 1 == pickRank)
+            return LayoffSlot.RunEnd;
+
+        return LayoffSlot.None;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         GameObject dropObj = eventData.pointerDrag;
